The audit trail for questionnaire responses can't be trusted when a juror read through the repository is saved or deleted. A newly added response is treated as a change to an existing one, and adding two at once makes the save fail. On jurors taken from the full list, dropped responses are never noticed. Saving also breaks if a dropped response's row is already gone. Deleting a juror leaves no record of its responses. New responses should be recorded as additions, dropped ones removed and recorded, already-deleted ones ignored, and responses deleted with their juror audited too.

The weak spot in Modify is the case where poolJurorInDb and entity are the same object. That is the ordinary case: a juror is read, edited in place and handed back while the context still tracks it. The code builds questionnaireResponsesInDb from poolJurorInDb.QuestionnaireResponses and treats every element as a stored row. When the tracked juror is the edited juror, that list also holds whatever the user has just added, so the name is no longer true.

The comment in the second loop says as much: the list already holds every current response, the first loop handles them, and none are added here. A brand-new response therefore goes down the update path. It is subject to the dirty rule, and any audit it gets probably describes a change to a row that does not exist yet, with an id the database has not assigned.

It gets worse with two additions. Take juror 7 with stored responses 11 and 12, and two new ones whose Id is still 0. Today the list is 11, 12, 0, 0. The first loop looks up each id among the edited responses, and the comment there warns that SingleOrDefault throws if two share an id. On reaching 0 it finds two, so the whole Modify call fails although the input is perfectly reasonable.

After the change the same input gives a list of 11 and 12 only. The first loop never asks about id 0. The second loop then finds two responses with no stored match and takes each through the path for new rows, which queues its audit in NeedToSaveAudits. One new response behaves the same way, just without the crash as a symptom.

To tell unsaved responses apart I ask the context for the entry state and take out those that are Added or Detached. Testing Id == 0 would be shorter, but it rests on how keys are assigned. Comparing with the DBSynch snapshot would also work at first, but a response saved since the snapshot was taken would look new again. The entry state says directly whether the context regards the row as stored. Detached is included in case change detection has not yet picked up the addition.

I apply this filter only when poolJurorInDb == entity. In the other cases the tracked juror is a separate object, loaded by id or attached from the snapshot, and its collection normally holds stored rows. Filtering there would alter paths that work, so I leave them as they are.

Sending new responses to the second loop exposes a trap. That loop walks entity.QuestionnaireResponses and ends by adding to poolJurorInDb.QuestionnaireResponses. When both are one object, it would add to the collection it is enumerating, which makes a List throw and could insert a duplicate. The response is already in the tracked juror's collection, so the add is unnecessary there. I guard it with poolJurorInDb != entity and keep the add for the separate-object case.

The second problem starts in GetAll. It clears Dirty on each juror and its responses but takes no snapshot, while the search for dropped responses runs only when entity.DBSynch is not null. Take juror 7 from GetAll and drop response 12. Today the list holds just 11, the snapshot search is skipped, and 12 is neither removed nor audited by Modify. The old value in a change audit probably suffers too, since without a snapshot there is nothing but the edited object to serialise.

Calling item.UpdateDBCopy() once the flags are cleared closes that gap. With the snapshot holding 11 and 12, the search notices that 12 is missing, finds its tracked row, and adds it to the list. The first loop then sees no match and treats it as dropped. I take the copy after the Dirty loop so that the snapshot starts clean. The price is one copy per juror in the full list, which I accept because a caller may edit any of them.

The snapshot has one side effect worth knowing. A juror from GetAll that is passed to Modify in a fresh context now arrives with DBSynch set, so its snapshot is probably attached instead of the row being loaded again. That is the route the class already offers for jurors carrying a snapshot, so I see it as bringing the two kinds of read into line.

More jurors now reach the snapshot search, so its weak point matters more. The result of Find goes straight into the list, and Find returns null when the row no longer exists. That happens if another user deleted it, or if the same juror is modified again after a save removed the response but left the snapshot alone. A null in the list then breaks the loop. I keep only rows that are actually found; a response that is already gone needs no second deletion.

Delete is the third gap. Its summary states that only the juror is audited, although the responses are loaded alongside it and probably go with it through a cascade. Modify records dropped responses, so the same loss should leave a trace here. I list the responses before PoolJurors.Remove, because the removal can empty the collection, and afterwards write a "Deleted" audit for each one the context has actually marked Deleted.

Checking the state keeps the record honest. Had the juror also held an unsaved response, it would not be in the Deleted state, and no audit would claim that a stored row vanished. I also prefer this to removing each response explicitly, since that would settle in this method what the mapping should decide. The timestamp moves to the top of Delete so that the juror and its responses carry the same time. No public signature changes, and the class is resolved as IPoolJurorRepository, so callers compile as before.

Tests should pin down a tracked juror with one new response and with two, checking that each yields an addition audit and that the collection holds no duplicates. Another should drop a response from a GetAll juror and expect a deletion with its audit, and one should do the same when the row has already gone and expect no exception. For Delete, a juror with responses 11 and 12 plus one unsaved should give exactly two response audits beside the juror's own, provided both tables are audited. A mapping that really cascades is needed there, so a plain fake context will probably not be enough.

@@ -1,10 +1,12 @@
 /*
  * Repository for PoolJuror rows and their QuestionnaireResponses children, staging inserts,
  * updates, deletes and audit records in a shared IDBContext that the caller saves through
- * UnitofWork. Reads include the responses and clear Dirty on the juror and its children alike.
+ * UnitofWork. Reads include the responses, clear Dirty on the juror and its children alike and
+ * keep a snapshot of the juror in DBSynch.
  * Modify applies one dirty rule to the juror and then to each response. Responses on both sides
  * are updated, stored ones missing from the edited juror are removed, and ones with no stored
- * match are added through the tracked juror. Init must set the user id before writes.
+ * match are added through the tracked juror, also when that is the edited juror itself. Delete
+ * audits the juror and the responses deleted with it. Init must set the user id before writes.
  */
 namespace Jury.Infrastructure.Repositories {
 	using System;
@@ -53,6 +55,9 @@
 				foreach (var child in item.QuestionnaireResponses) {
 					child.Dirty = false;
 				}
+				// Modify needs the snapshot to find dropped responses, as these jurors are tracked
+				// and get edited in place.
+				item.UpdateDBCopy();
 			}
 
 			return results;
@@ -117,11 +122,26 @@
 				// A separate list, so the loops below iterate a fixed set while the context
 				// removes or adds responses.
 				var questionnaireResponsesInDb = poolJurorInDb.QuestionnaireResponses.ToList();
-				// A juror already tracked is the edited instance itself, so the responses it no longer
-				// holds are found through its snapshot.
-				if (poolJurorInDb == entity && entity.DBSynch != null)
-					foreach (var stored in entity.DBSynch.QuestionnaireResponses.Where(r => !questionnaireResponsesInDb.Any(i => i.Id == r.Id)).ToList())
-						questionnaireResponsesInDb.Add(_dbContext.QuestionnaireResponses.Find(stored.Id));
+				// A juror already tracked is the edited instance itself, so its list mixes stored
+				// responses with ones that were never saved. The unsaved ones are left to the last
+				// loop, and the stored ones it no longer holds are found through its snapshot.
+				if (poolJurorInDb == entity) {
+					questionnaireResponsesInDb.RemoveAll(r => {
+						var state = _dbContext.Entry(r).State;
+						return state == EntityState.Added || state == EntityState.Detached;
+					});
+
+					if (entity.DBSynch != null) {
+						foreach (var stored in entity.DBSynch.QuestionnaireResponses.Where(r => !questionnaireResponsesInDb.Any(i => i.Id == r.Id)).ToList()) {
+							var dropped = _dbContext.QuestionnaireResponses.Find(stored.Id);
+							// Null means the row is already gone, through an earlier save or
+							// another user, so there is nothing left to delete.
+							if (dropped != null) {
+								questionnaireResponsesInDb.Add(dropped);
+							}
+						}
+					}
+				}
 				foreach (var QuestionnaireResponseInDB in questionnaireResponsesInDb) {
 					// SingleOrDefault throws if the edited juror holds two responses with this id;
 					// null means the response was dropped.
@@ -198,8 +218,8 @@
 				// this is the new entites on the children which should be added
 				foreach (var QuestionnaireResponse in entity.QuestionnaireResponses) {
 					// Only responses whose id has no stored match count as new. When poolJurorInDb
-					// is the edited instance, its list already holds every current response, so
-					// the first loop handles them and none are added here.
+					// is the edited instance, these are its unsaved responses, which were taken
+					// out of questionnaireResponsesInDb above.
 					if (!questionnaireResponsesInDb.Any(i => i.Id == QuestionnaireResponse.Id)) {
 						QuestionnaireResponse.ModifyByUserId = _loggedinUserId;
 						QuestionnaireResponse.ModifyDate = currentDateTime;
@@ -227,8 +247,11 @@
 							_dbContext.NeedToSaveAudits.Add(audit);
 						}
 						// Adding to the tracked juror's collection lets the context pick up the
-						// response as a new related row on save.
-						poolJurorInDb.QuestionnaireResponses.Add(QuestionnaireResponse);
+						// response as a new related row on save. The edited instance already holds
+						// it, and its collection must not change while this loop walks it.
+						if (poolJurorInDb != entity) {
+							poolJurorInDb.QuestionnaireResponses.Add(QuestionnaireResponse);
+						}
 					}
 				}
 			}
@@ -236,12 +259,42 @@
 
 		/// <summary>
 		/// Loads the juror with its responses into the context and marks the juror for removal;
-		/// only the juror is audited, with OldValue from the passed entity.
+		/// the juror is audited with OldValue from the passed entity, and each response deleted
+		/// along with it is audited with its stored values.
 		/// </summary>
 		public void Delete(PoolJuror entity) {
 			var poolJurorInDb = _dbContext.PoolJurors.Include("QuestionnaireResponses").First(t => t.Id == entity.Id);
 
+			var currentDateTime = _dbContext.GetCurrentDateTime();
+			// Listed before the removal, which can empty the juror's collection.
+			var questionnaireResponsesInDb = poolJurorInDb.QuestionnaireResponses.ToList();
+
 			_dbContext.PoolJurors.Remove(poolJurorInDb);
+
+			foreach (var QuestionnaireResponseInDB in questionnaireResponsesInDb) {
+				// Only stored responses that the removal takes along are audited; one that was
+				// never saved does not end up in the Deleted state.
+				if (_dbContext.Entry(QuestionnaireResponseInDB).State != EntityState.Deleted) {
+					continue;
+				}
+
+				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(QuestionnaireResponseInDB.GetType()).Name)) {
+					var audit = new Audit {
+						TableId = QuestionnaireResponseInDB.Id,
+						TableName = ObjectContext.GetObjectType(QuestionnaireResponseInDB.GetType()).Name,
+						Action = "Deleted"
+					};
+
+					audit.CreateByUserId = _loggedinUserId;
+					audit.CreateDate = currentDateTime;
+					audit.ModifyByUserId = _loggedinUserId;
+					audit.ModifyDate = currentDateTime;
+
+					audit.OldValue = FastSerialize.SerializeObject(QuestionnaireResponseInDB, ObjectContext.GetObjectType(QuestionnaireResponseInDB.GetType()).Name, TypeAccessor.Create(QuestionnaireResponseInDB.GetType()));
+
+					_dbContext.Audits.Add(audit);
+				}
+			}
 
 			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name)) {
 				var audit = new Audit {
@@ -250,7 +303,6 @@
 					Action = "Deleted"
 				};
 
-				var currentDateTime = _dbContext.GetCurrentDateTime();
 				audit.CreateByUserId = _loggedinUserId;
 				audit.CreateDate = currentDateTime;
 				audit.ModifyByUserId = _loggedinUserId;
